A size carries a cost, a selling price and three alternate prices, but nothing tells a pricing screen what one unit earns at each price. Such a screen also cannot stay current, because only the selling price announces a change. Make the unit profit available for the selling price and for each alternate price, and refuse a request for a price that does not exist. Changes to the cost and to the alternate prices must be announced as selling price changes are, so existing listeners will hear of them too. The set of data properties must stay as it is.

A size holds everything needed to work out a margin: inprice is the cost, sellprice is the ordinary price, and mprice1 to mprice3 are the alternates. Today any screen that wants to show what a unit earns has to choose the right price property and do the subtraction itself. With four prices, that choice gets repeated wherever the figure is needed, and a mix-up between mprice2 and mprice3 would still produce a plausible number.

The second half of the problem is in the setters. The sellprice setter stores the value and then calls RaisePropertyChanged("sellprice"). The setters of inprice, mprice1, mprice2 and mprice3 only store the value. The comment inside sellprice even says that the three alternates change without notice. A profit depends on two numbers, so it goes stale when either of them changes silently, and the cost is part of all four profits.

Take a size with inprice 12.50, sellprice 20.00, mprice1 18.00 and mprice2 15.00. A screen that listens to the object and shows the profit at mprice1 would display 5.50. If the user then sets inprice to 14.00, the present setter raises nothing, so the screen keeps 5.50 although the correct figure is now 4.00. With the notice in place, the listener receives "inprice", asks again and gets 4.00.

I want two small methods. GetPrice takes a level, where 0 means sellprice and 1 to 3 mean mprice1 to mprice3, and returns the stored price. GetUnitProfit takes the same level and returns that price minus the cost. For the values above with the original cost, levels 0, 1 and 2 give 7.50, 5.50 and 2.50. Keeping the choice of price in one switch means the profit calculation cannot disagree with the lookup.

The obvious alternative is four read-only properties, which a screen could bind to directly. I decide against them because this is a serializable data object, and it probably passes through code that walks public properties to build a message or a database statement. Four extra properties could then appear in places that expect only the stored columns. Methods avoid that risk, at the price that a view has to call them from a converter or from its change handler instead of binding a path.

I also considered raising a separate notice for the profit whenever one of its inputs changes. There would be no property behind that name, so a binding could not use it. The names of the five stored values already tell a listener enough: "inprice" affects every level, and each price name affects exactly one level. Raising the existing property names is therefore the simpler contract, and it matches what sellprice already does.

The setters should follow the sellprice pattern exactly: store first, then raise, with no comparison against the old value. Storing first matters because a handler that calls GetUnitProfit during the notice must see the new number. Skipping the notice when the value is equal might save some work, but it would make the cost and the alternates behave differently from sellprice, and that difference would be surprising.

A level outside 0 to 3 needs a definite answer. Falling back to sellprice would hide a caller's mistake behind a believable amount, and returning zero would look like a free item. I prefer an ArgumentOutOfRangeException that carries the offending level. GetUnitProfit obtains its price through GetPrice, so level 4 or level -1 fails in the same way from both methods, before any subtraction takes place.

A zero price is harder. mprice3 is a plain decimal, so an alternate that was never filled in reads as 0, and at a cost of 12.50 its unit profit comes out as -12.50. The object cannot distinguish an unused price from a deliberate giveaway, and the setters do not check their input either. I leave the arithmetic honest and say so in the comment on GetUnitProfit. A screen that treats zero as unused can test GetPrice first and leave the cell blank.

Negative results are legitimate in any case, since a price below cost is exactly what someone setting prices wants to notice, so I do not clamp them. I also leave out a percentage margin. It would need a rule for dividing by a zero price and a choice between dividing by cost and dividing by price, and both belong to whoever designs the display.

The extra notices are the one effect that existing code can feel. A listener that checks the property name should be unaffected unless it already waits for one of these four names. A listener that reacts to every notice, for example by marking a record as modified, will now also react to cost and alternate price changes. That is probably what it would want, but such handlers still have to be checked, especially any that write a price back while handling a notice. Two comments also become false and need correcting: the class header, which says that only three setters raise, and the remark inside sellprice.

Tests should pin down the mapping with four different prices, so that swapped levels cannot pass: each level returns its own price and its own profit. They should check that setting inprice, mprice1, mprice2 and mprice3 each raises once under its own name, and that a handler reading the profit during the notice gets the new figure. Levels -1 and 4 should throw from both methods, and a zero alternate price with a cost of 12.50 should give -12.50.

@@ -1,8 +1,8 @@
 /*
  * Holds one size of a dish, tied to a dish by productid and to a store by sid, with its own cost,
- * selling and alternate prices and remaining stock. Only specname, sellprice and leftqty call
- * RaisePropertyChanged when set; every other setter just stores the value, and no setter checks
- * its input.
+ * selling and alternate prices and remaining stock. The setters of specname, leftqty, the cost
+ * and all four prices call RaisePropertyChanged; every other setter just stores the value, and
+ * no setter checks its input. GetUnitProfit tells what one unit earns at a chosen price.
  */
 using System;
 
@@ -58,7 +58,11 @@
         public decimal inprice
         {
             get { return m_inprice; }
-            set { m_inprice = value; }
+            set {
+                m_inprice = value;
+                // The cost is part of the unit profit at every price level.
+                RaisePropertyChanged("inprice");
+            }
         }
         private decimal m_inprice;
         //单价
@@ -68,7 +72,8 @@
             set {
                 m_sellprice = value;
                 // The price changes are announced so that a bound screen picks up the new size
-                // price at once; mprice1 to mprice3 below change without notice.
+                // price at once; inprice and mprice1 to mprice3 do the same, so that a shown
+                // unit profit can be kept current.
                 RaisePropertyChanged("sellprice"); 
             }
         }
@@ -87,23 +92,63 @@
         public decimal mprice1
         {
             get { return m_mprice1; }
-            set { m_mprice1 = value; }
+            set {
+                m_mprice1 = value;
+                RaisePropertyChanged("mprice1");
+            }
         }
         private decimal m_mprice1;
         //价格2
         public decimal mprice2
         {
             get { return m_mprice2; }
-            set { m_mprice2 = value; }
+            set {
+                m_mprice2 = value;
+                RaisePropertyChanged("mprice2");
+            }
         }
         private decimal m_mprice2;
         //价格3
         public decimal mprice3
         {
             get { return m_mprice3; }
-            set { m_mprice3 = value; }
+            set {
+                m_mprice3 = value;
+                RaisePropertyChanged("mprice3");
+            }
         }
         private decimal m_mprice3;
+        //按价格级别取价（0-单价，1-价格1，2-价格2，3-价格3）
+        /// <summary>
+        /// Returns sellprice for level 0 and mprice1 to mprice3 for levels 1 to 3. Any other level
+        /// is refused, because falling back to some price would hide the caller's mistake.
+        /// </summary>
+        public decimal GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return m_sellprice;
+                case 1:
+                    return m_mprice1;
+                case 2:
+                    return m_mprice2;
+                case 3:
+                    return m_mprice3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The price level must be 0 to 3.");
+            }
+        }
+        //单位毛利（所选价格减成本单价）
+        /// <summary>
+        /// Takes the same levels as GetPrice. The result is negative when the price is below cost,
+        /// which includes an alternate price that was never filled in and so is still 0. This is a
+        /// method and not a property so that the set of data properties stays as it is.
+        /// </summary>
+        public decimal GetUnitProfit(int level)
+        {
+            return GetPrice(level) - m_inprice;
+        }
         //默认规格（0-默认，1-非默认）
         public int defsizeflag
         {
